While the GCL status is 0x66, an operator can only flip an auxiliary flag to the opposite of what the input label shows. If that text is out of date, the flag goes the wrong way or does not change, and a rule fed by several flags has to be changed one flag at a time.

Double-clicking an input picture does nothing today. It should offer an explicit ON and OFF for that input's auxiliary flag, and for all flags of the current rule together when there are several. The existing toggle and its error messages must keep working as they do.

SetAuxFlagStatus is the only path in these lines that changes an auxiliary flag, and it is a toggle. It picks labInput1, labInput2 or labInput3, compares the text with "True", and asks the device for the opposite. The operator never says which state is wanted; it is derived from what the screen happens to show.

That is fragile when the label lags behind the device. Suppose register 305 holds 5, binary 101, and the input uses bit 2, but the label still reads "False". The operator wants the flag off. The present code turns SetOnFlag on, clears bit 2 to get 1, sets it again to get 5, and writes 5. Nothing has changed on the device. An explicit OFF for the same input gives 5 & ~4, which is 1, whatever the label says.

The second gap is a rule with more than one flag among its inputs. With flags on bits 1 and 3 and the register at 5, toggling both on takes two separate writes, 7 and then 15. Between them the running logic can see a combination nobody asked for. A single write with mask 10 goes straight from 5 to 15, and switching them off again gives 5.

The three pBoxInput DoubleClick handlers have empty bodies, so they are the natural place for this. They already correspond to inputs 1 to 3, and giving them work takes nothing away from a user. I assume the form's designer code attaches them, as such handlers usually are, but that still has to be checked.

I considered the rule context menu instead. Its popup handler only decides on the two bulk items, and a rule menu says nothing about which input is meant. A small popup on the input picture itself keeps the choice next to the thing it affects. I use ContextMenuStrip because the constructors of this form already take a StatusStrip, so that family of controls is in use.

I also considered making the toggle read the bit from the register rather than the label. That would mend the stale case, but it alters what the existing action does, and it still gives no way to state the wanted result or to move several flags at once. So the toggle keeps its rule: "True" means switch off, and any other text means switch on.

Both paths should share the device access. The read, the mask arithmetic, the write and the two message boxes move into WriteAuxFlags, which takes a mask and the wanted state. SetAuxFlagStatus then hands over a one-bit mask, so for any single flag the written value is the same as before, and the failure texts are carried over word for word. A failed read still skips the write.

GetAuxFlagMask holds the other shared piece: it returns the bit for an input whose type is Auxiliary_Flag_Status, and zero for any other type. Zero is a safe "not a flag" answer, because in C# shifting the int 1 left always leaves one bit set. The toggle can therefore test the mask instead of the type and accept exactly the same inputs.

For the rule-wide items I combine the masks of all three inputs with a bitwise or. If two inputs refer to the same flag, the combined mask equals the single one and there is nothing extra to offer, so the separator and the two rule items are hidden. With bits 1 and 3 the combined mask is 10, differs from either single mask, and all items appear. This relies on the input arrays of a rule having three entries, which the three labels make very probable.

The popup stays open for as long as the operator likes, and the current rule or the GCL status may change meanwhile. I fix both masks when it opens, so an item always acts on the rule and input its text names. The status, by contrast, is tested again when an item is chosen, because writing flags after the status has left 0x66 would break the condition the toggle already respects.

Position matters a little. Opening at the cursor would put an item close to where the second click lands, and a third quick click could switch a flag by accident. Showing the popup at the lower edge of the picture avoids that. I also have to check whether a single click on the same picture already calls the toggle elsewhere in the form; if it does, a double click would toggle once before the popup appears, though the explicit choice still decides the final state.

The popup is created on first use, since many openings of this form probably never need it. It belongs to no designer container, so it is disposed together with the form. Its items are created once and only get new texts and visibility, which avoids building and discarding menu items on every double click.

Some callers construct the form with just a status strip and a UDP socket, so adamModbus may well be unset there. The new path has the same dependency as the toggle and the same 0x66 condition in front of it, so I add no separate handling. The labels are left alone too: the toggle does not touch them after a write, and whatever refreshes them now should pick up the new state.

A test should pin the values written to register 305: from 5, OFF on bit 2 writes 1 even with a label reading "False", and ON for a rule using bits 1 and 3 writes 15 in one request. It should also confirm that a double click does nothing when the status is not 0x66 or the input is not a flag, that a failed read causes no write, and that the toggle still inverts the label text.

@@ -2,10 +2,11 @@
  * Handles the rule panel of the GCL form: a context-menu popup that shows the enable-all and
  * disable-all items only for two status codes, sixteen picture-box mouse handlers that each
  * forward a fixed zero-based rule index to RefreshPanelSingle, a paint handler that redraws the
- * connector lines, and a routine that toggles one auxiliary flag bit on the device. The handlers
- * share form state held elsewhere in the partial class, chiefly m_GCL_Status, m_Rules and
- * m_IdxRule. SetAuxFlagStatus acts only when m_GCL_Status is 0x66, and it writes the device
- * through adamModbus with a read-modify-write of a single holding register.
+ * connector lines, a routine that toggles one auxiliary flag bit on the device, and a popup on
+ * the input pictures that switches auxiliary flags ON or OFF by choice. The handlers share form
+ * state held elsewhere in the partial class, chiefly m_GCL_Status, m_Rules and m_IdxRule. The
+ * toggle and the popup act only when m_GCL_Status is 0x66, and both write the device through
+ * WriteAuxFlags, a read-modify-write of a single holding register over adamModbus.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,18 @@
 	/// </summary>
 	public partial class FormGCL : Form
 	{
+		// Popup of the input pictures, created the first time it is opened. The two masks hold
+		// bits of holding register 305 and are fixed when the popup opens, so that an item acts
+		// on the rule and input named in its text.
+		private ContextMenuStrip m_AuxMenu = null;
+		private ToolStripMenuItem m_AuxMenuInputOn = null;
+		private ToolStripMenuItem m_AuxMenuInputOff = null;
+		private ToolStripSeparator m_AuxMenuLine = null;
+		private ToolStripMenuItem m_AuxMenuRuleOn = null;
+		private ToolStripMenuItem m_AuxMenuRuleOff = null;
+		private int m_AuxMaskInput = 0;
+		private int m_AuxMaskRule = 0;
+
         #region " Menu / Tool Bar Invinsible test "
 		private void ctxMenuRule_Popup(object sender, System.EventArgs e)
 		{
@@ -155,14 +168,90 @@
 
 		private void pBoxInput1_DoubleClick(object sender, System.EventArgs e)
 		{
+			OpenAuxMenu((Control)sender, 0);
 		}
 		
 		private void pBoxInput2_DoubleClick(object sender, System.EventArgs e)
 		{
+			OpenAuxMenu((Control)sender, 1);
 		}
 		
 		private void pBoxInput3_DoubleClick(object sender, System.EventArgs e)
 		{
+			OpenAuxMenu((Control)sender, 2);
+		}
+        #endregion
+
+        #region " Auxiliary Flag Menu "
+		/// <summary>
+		/// Creates the popup and its items; texts and visibility are set at each opening.
+		/// </summary>
+		private void CreateAuxMenu()
+		{
+			m_AuxMenuInputOn = new ToolStripMenuItem();
+			m_AuxMenuInputOn.Click += delegate { WriteAuxFlagsFromMenu(m_AuxMaskInput, true); };
+			m_AuxMenuInputOff = new ToolStripMenuItem();
+			m_AuxMenuInputOff.Click += delegate { WriteAuxFlagsFromMenu(m_AuxMaskInput, false); };
+			m_AuxMenuLine = new ToolStripSeparator();
+			m_AuxMenuRuleOn = new ToolStripMenuItem();
+			m_AuxMenuRuleOn.Click += delegate { WriteAuxFlagsFromMenu(m_AuxMaskRule, true); };
+			m_AuxMenuRuleOff = new ToolStripMenuItem();
+			m_AuxMenuRuleOff.Click += delegate { WriteAuxFlagsFromMenu(m_AuxMaskRule, false); };
+
+			m_AuxMenu = new ContextMenuStrip();
+			m_AuxMenu.Items.AddRange(new ToolStripItem[] {
+				m_AuxMenuInputOn, m_AuxMenuInputOff, m_AuxMenuLine, m_AuxMenuRuleOn, m_AuxMenuRuleOff });
+
+			// The popup is in no designer container, so it is released together with the form.
+			this.Disposed += delegate { m_AuxMenu.Dispose(); };
+		}
+
+		/// <summary>
+		/// Opens the popup below the picture of input iIdx of the current rule; nothing happens
+		/// unless m_GCL_Status is 0x66 and that input is an auxiliary flag.
+		/// </summary>
+		private void OpenAuxMenu(Control ctlInput, int iIdx)
+		{
+			if( m_GCL_Status != 0x66 )
+				return;
+
+			RuleClass _RuleClass = m_Rules[m_IdxRule];
+			int iMaskInput = GetAuxFlagMask(_RuleClass, iIdx);
+			if( iMaskInput == 0 )
+				return;
+
+			int iMaskRule = 0;
+			for( int i = 0; i < 3; i++)
+				iMaskRule = iMaskRule | GetAuxFlagMask(_RuleClass, i);
+
+			if( m_AuxMenu == null )
+				CreateAuxMenu();
+
+			m_AuxMaskInput = iMaskInput;
+			m_AuxMaskRule = iMaskRule;
+
+			string strRule = "Rule " + (m_IdxRule + 1).ToString();
+			string strInput = strRule + " Input " + (iIdx + 1).ToString();
+			m_AuxMenuInputOn.Text = strInput + ": Auxiliary Flag ON";
+			m_AuxMenuInputOff.Text = strInput + ": Auxiliary Flag OFF";
+			m_AuxMenuRuleOn.Text = strRule + ": All Auxiliary Flags ON";
+			m_AuxMenuRuleOff.Text = strRule + ": All Auxiliary Flags OFF";
+
+			// The rule items only make sense when the rule uses another flag besides this one.
+			bool bSeveral = (iMaskRule != iMaskInput);
+			m_AuxMenuLine.Visible = bSeveral;
+			m_AuxMenuRuleOn.Visible = bSeveral;
+			m_AuxMenuRuleOff.Visible = bSeveral;
+
+			// Below the picture, so that a further click does not land on an item.
+			m_AuxMenu.Show(ctlInput, new Point(0, ctlInput.Height));
+		}
+
+		private void WriteAuxFlagsFromMenu(int iMask, bool bSetOn)
+		{
+			// The status may have changed while the popup was open.
+			if( m_GCL_Status == 0x66 )
+				WriteAuxFlags(iMask, bSetOn);
 		}
         #endregion
 
@@ -178,11 +267,10 @@
 				RuleClass _RuleClass = m_Rules[m_IdxRule];
 				bool SetOnFlag = false;
 				
-                if( _RuleClass.byInputType[iIdx] == (byte)GCL_InputType.Auxiliary_Flag_Status )
+				int iMask = GetAuxFlagMask(_RuleClass, iIdx);
+
+				if( iMask != 0 )
 				{
-					// byInputIdxCh gives the bit position of this flag inside holding register
-					// 305.
-					Int32 CHidx = (Int32)_RuleClass.byInputIdxCh[iIdx];
 					string strText;
 
 					// An iIdx of 0 or 1 reads labInput1 or labInput2; any other value reads
@@ -201,28 +289,47 @@
 					else
 						SetOnFlag = true;
 
-                    // GCL Auxiliary Flag Status
-                    int[] ret;
-                    // Read-modify-write keeps the other flag bits: with ret[0] = 5 (binary 101)
-                    // and CHidx 2, clearing the bit gives 1, and setting it again gives 5.
-                    if (adamModbus.Modbus().ReadHoldingRegs(305, 1, out ret))
-                    {
-                        ret[0] = ret[0] & ~(1 << CHidx);
-
-                        // Set ON or OFF
-                        if (SetOnFlag)
-                            ret[0] = ret[0] | (1 << CHidx);
-
-                        // A failed read skips the write entirely; each failure only shows a
-                        // message box.
-                        if (!adamModbus.Modbus().PresetSingleReg(305, ret[0]))
-                            MessageBox.Show("Failed to set GCL Auxiliary Flag Status.\n Please check communication or firmware version.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else
-                        MessageBox.Show("Failed to get GCL Auxiliary Flag Status.\n Please check communication or firmware version.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					WriteAuxFlags(iMask, SetOnFlag);
                 }
 			}			
 		}
+
+		/// <summary>
+		/// Returns the bit of holding register 305 that belongs to input iIdx of the rule, or 0 if
+		/// that input is not an auxiliary flag.
+		/// </summary>
+		private int GetAuxFlagMask(RuleClass _RuleClass, int iIdx)
+		{
+			if( _RuleClass.byInputType[iIdx] != (byte)GCL_InputType.Auxiliary_Flag_Status )
+				return 0;
+
+			// byInputIdxCh gives the bit position of the flag.
+			return 1 << (Int32)_RuleClass.byInputIdxCh[iIdx];
+		}
+
+		/// <summary>
+		/// Switches all flags in iMask ON or OFF with one write of holding register 305.
+		/// </summary>
+		private void WriteAuxFlags(int iMask, bool bSetOn)
+		{
+			int[] ret;
+			// Read-modify-write keeps the other flag bits: with ret[0] = 5 (binary 101) and
+			// iMask 4, switching OFF gives 1, and switching ON again gives 5.
+			if (adamModbus.Modbus().ReadHoldingRegs(305, 1, out ret))
+			{
+				ret[0] = ret[0] & ~iMask;
+
+				// Set ON or OFF
+				if (bSetOn)
+					ret[0] = ret[0] | iMask;
+
+				// A failed read skips the write entirely; each failure only shows a message box.
+				if (!adamModbus.Modbus().PresetSingleReg(305, ret[0]))
+					MessageBox.Show("Failed to set GCL Auxiliary Flag Status.\n Please check communication or firmware version.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			else
+				MessageBox.Show("Failed to get GCL Auxiliary Flag Status.\n Please check communication or firmware version.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
         # endregion
 
     }
